Saving S3-compatible destination settings that have no job reports an error, yet the destination record has already been written by then. The caller is told the save failed while a changed or unlinked destination stays behind, and it can later be picked up as the template for new ones. A blank bucket name is accepted too. Incomplete settings should be refused before anything is stored, with an error saying what is missing. Testing should give the same clear error for missing parts or settings of another type, but must still work without a job or bucket. Complete settings behave as before.

The save path does its work in an order that only suits a complete contract. It serializes the storage configuration and the access keys, calls SaveDestination, and only then reads JobId.Value in order to link the destination to the job. The comment beside that call admits the consequence: when the contract has no job, the exception comes after the destination record has already been saved. The caller receives an error response, but the database has changed.

That leftover is not harmless. The header says that loading defaults reuses the most recently modified S3-compatible destination as a template. A destination written by a failed save is by definition very recent, so it is a natural candidate for the next template. Someone who is told that the save failed can then find those same settings offered for a different job.

A concrete case makes it plain. Take an existing destination with id 7 at version 3 and a contract whose JobId is null. Under the present lines SaveDestination writes version 4, then JobId.Value throws, and the catch returns an error about a nullable object having no value. Under the new lines the contract is refused before the database context is opened, so the record stays at version 3 and the message says that a destination can't be saved without a job to link it to.

The job settings have the same ordering weakness. The line that builds sSettings from ToJobDestinationService sits after SaveDestination, so any failure while converting or serializing the job part also leaves a written destination behind. A contract whose JobDestinationSettings is null probably fails in exactly that conversion, although I infer this from the name and have to check the extension method. Either way, nothing about that step needs the destination to exist first, so it can run earlier.

The bucket is a quieter gap. The comment above SaveDestination says the bucket name doubles as the destination's display name. With a bucket of three spaces, I find no check between the cast and the write in the lines I am changing, so the record is stored under a name nobody can read and there is no usable place to upload to. With the new check, string.IsNullOrWhiteSpace is true for that value and the save is refused with a message about the bucket name. This is the one case where a call that probably succeeds today starts to fail, so the task states it openly.

The cast is the third thing I want to settle up front. Saving uses an as cast, and the summary says that an argument of another type becomes null and fails at the first member access. That gives a null reference error which tells the caller nothing about the real mistake. Testing uses a direct cast and gets an InvalidCastException instead. Two different failures for the same mistake is awkward, and neither says that the settings are simply not S3-compatible.

I considered keeping the flow and only moving the read of JobId.Value above SaveDestination. That closes the worst hole in one line, but the error is still the generic nullable one, and the missing job settings and blank bucket remain. Deleting the destination after a failed link is worse: for an existing record it would have to restore the earlier version rather than delete anything, and that cleanup can fail in its turn.

Wrapping both writes in a transaction is the other obvious idea. Whether ContextDatabaseHandler offers one is something I would have to check, and it would not improve the messages anyway. Checking the contract first is cheaper and removes the cause for every problem that can be known from the contract alone. It does not cover a database failure in SaveJobDestination itself, which can still leave the destination saved without its link, and I don't want to claim otherwise.

So I split the checks in two. RequireCompleteSettings converts the argument and makes sure that S3SettingsInfo, S3AccessInfo and JobDestinationSettings are all present. RequireSavableSettings calls it and adds the job and the bucket. The split follows a real difference in need: a test works on unsaved settings, so it has no reason to demand a job, and a user may well run it before having settled on a bucket. Testing therefore uses only the first check, and its behaviour for a null JobId or an empty bucket is not touched by it.

Missing parts are gathered in a list and reported together. With both the access keys and the job settings absent, the message ends with "Missing: access keys, job settings." so the caller does not repair one only to run into the next. For a contract of another type the message gives its type name, and for a null argument it says null. I keep InvalidOperationException because it fits a contract that is not in a usable state, and both methods already turn exceptions into an error response.

I deliberately leave the contents of the access keys alone. A present S3AccessInfo with empty strings passes, because I can't tell from here whether some S3-compatible endpoint accepts that, and refusing it could break a setup that works. The messages name only the kind of part that is missing and never include a value from the access information, since exceptions here are logged.

Both checks sit inside the existing try blocks, which matters for callers. Placed before the try, the same exceptions would escape instead of coming back in ResponseInfo, and the header promises that failures in saving and testing are returned. BaseDestinationHandler creates this handler with just the service context, and since the constructor is not involved, that call is unaffected. The helpers are private and static, so the class offers nothing new to the outside.

Several comments become untrue and have to follow. The save summary describes the null reference route, the comment at SaveJobDestination describes the exception after the write, and the one in the test method describes the InvalidCastException. The header also gains a sentence about refusing incomplete settings. Once the job is checked at the start, JobId.Value at the link call is safe and can stay as it is.

A test should pin the absence of writes rather than just the error. Saving with a null JobId against an existing destination should return an error and leave its version unchanged, and the same contract with a null DestinationId should leave no new record. I would add a blank bucket, a null JobDestinationSettings and a contract of another destination type. On the other side, a complete contract should still raise the version by one and create the link, and testing without a job or a bucket should still get past the check.

@@ -5,7 +5,8 @@
  * with XDataSerializer and mapped onto a JobDestinationS3CompatibleInfo. Loading defaults reuses
  * the most recently modified S3-compatible destination as a template, matched by tag when one is
  * given, or falls back to built-in defaults. Saving serializes the configuration and access keys,
- * writes the destination with a raised version, then links it to the job. Failures in loading by
+ * writes the destination with a raised version, then links it to the job. Settings that lack a
+ * required part, a job or a bucket are refused before anything is written. Failures in loading by
  * id, saving and testing are logged and returned inside ResponseInfo instead of being thrown.
  */
 using PRINORA.Channel.Contract.DataContract;
@@ -280,9 +281,61 @@
 
 
         /// <summary>
+        /// Returns the contract as S3-compatible settings once every part that both saving and
+        /// testing need is present. Otherwise throws InvalidOperationException, which the callers
+        /// turn into an error ResponseInfo. All missing parts are named in one message.
+        /// </summary>
+        private static JobDestinationS3CompatibleInfo RequireCompleteSettings(BaseJobDestintionInfo baseJobDestintionInfo)
+        {
+            var sS3CompatibleInfo = baseJobDestintionInfo as JobDestinationS3CompatibleInfo;
+
+            if (null == sS3CompatibleInfo)
+            {
+                var sTypeName = baseJobDestintionInfo?.GetType().Name ?? "null";
+                throw new InvalidOperationException($"The destination settings are not S3-compatible. Type: \"{sTypeName}\".");
+            }
+
+            var sMissingParts = new List<string>();
+
+            if (null == sS3CompatibleInfo.S3SettingsInfo)
+                sMissingParts.Add("storage settings");
+
+            // Only the presence of the access info is checked. Empty keys are left for the
+            // storage itself to accept or reject.
+            if (null == sS3CompatibleInfo.S3AccessInfo)
+                sMissingParts.Add("access keys");
+
+            if (null == sS3CompatibleInfo.JobDestinationSettings)
+                sMissingParts.Add("job settings");
+
+            if (sMissingParts.Count > 0)
+                throw new InvalidOperationException("The S3-compatible destination settings are incomplete. Missing: " + string.Join(", ", sMissingParts) + ".");
+
+            return sS3CompatibleInfo;
+        }
+
+        /// <summary>
+        /// Adds the checks that only saving needs. A test may run without a job or a bucket, but a
+        /// stored destination must be linked to a job and takes its display name from the bucket.
+        /// </summary>
+        private static JobDestinationS3CompatibleInfo RequireSavableSettings(BaseJobDestintionInfo baseJobDestintionInfo)
+        {
+            var sS3CompatibleInfo = RequireCompleteSettings(baseJobDestintionInfo);
+
+            if (null == sS3CompatibleInfo.JobId)
+                throw new InvalidOperationException("The S3-compatible destination can't be saved without a job to link it to.");
+
+            if (string.IsNullOrWhiteSpace(sS3CompatibleInfo.S3SettingsInfo.Bucket))
+                throw new InvalidOperationException("The S3-compatible destination can't be saved without a bucket name.");
+
+            return sS3CompatibleInfo;
+        }
+
+        /// <summary>
         /// Creates or updates one destination record and the job's link to it, then returns a short
-        /// summary for the caller. A non-S3-compatible argument becomes null through the as cast;
-        /// the first member access then throws, and the catch turns that into an error response.
+        /// summary for the caller. An argument of another type, or one that lacks a required part,
+        /// a job or a bucket, is refused before the first write, and the catch turns that into an
+        /// error response.
         /// </summary>
         protected override ResponseInfo<JobLinkDestinationShortInfo> DoSaveDestinationSettings(BaseJobDestintionInfo baseJobDestintionInfo)
         {
@@ -290,7 +343,9 @@
             ResponseInfo<JobLinkDestinationShortInfo> sResult;
             try
             {
-                var sJobDestinationS3CompatibleInfo = baseJobDestintionInfo as JobDestinationS3CompatibleInfo;
+                // Must run before the database is touched, so that refused settings leave no
+                // destination record behind.
+                var sJobDestinationS3CompatibleInfo = RequireSavableSettings(baseJobDestintionInfo);
 
                 using (var data = new ContextDatabaseHandler(ServiceContext.Handler))
                 {
@@ -312,6 +367,10 @@
                             SecretKey = sJobDestinationS3CompatibleInfo.S3AccessInfo.SecretKey,
                             AccessKey = sJobDestinationS3CompatibleInfo.S3AccessInfo.AccessKey
                         });
+
+                        // The job's part is serialized before the first write as well, so that a
+                        // failure here can't leave a saved destination without its link.
+                        var sSettings = serializer.Serialize(sJobDestinationS3CompatibleInfo.ToJobDestinationService());
 
                         // The version grows by one on each save: an existing version 3 is written
                         // as 4, and a new record starts at 1. The bucket name doubles as the
@@ -326,12 +385,9 @@
                             DestinationVersion = (sCurrentDestination?.DestinationVersion + 1 ?? 1)
                         });
 
-                        var sSettings = serializer.Serialize(sJobDestinationS3CompatibleInfo.ToJobDestinationService());
-
-                        // JobId.Value throws when the contract has no job. That exception is
-                        // caught below, after the destination record has already been saved. Ord
-                        // is taken from the base argument and keeps the job's destination
-                        // ordering.
+                        // JobId is known to be set, because RequireSavableSettings refuses a
+                        // contract without a job. Ord is taken from the base argument and keeps
+                        // the job's destination ordering.
                         data.Jobs.SaveJobDestination(new DestinationId(destId), new JobId(sJobDestinationS3CompatibleInfo.JobId.Value), sSettings, baseJobDestintionInfo.Ord);
 
                         // The returned summary mirrors what was saved. The tag is the preset
@@ -386,9 +442,11 @@
             ResponseInfo<TestResultInfo> retVal;
             try
             {
-                // A direct cast, so a contract of another type throws InvalidCastException, which
-                // is caught below and returned as an error response.
-                var s3CompatibleJi = (JobDestinationS3CompatibleInfo)jobDestinationInfo;
+                // A contract of another type or with a missing part throws
+                // InvalidOperationException, which is caught below and returned as an error
+                // response. The job and the bucket are not required, because unsaved settings may
+                // be tested before either is chosen.
+                var s3CompatibleJi = RequireCompleteSettings(jobDestinationInfo);
 
                 IConfiguration destinationInfo;
                 using (var sXDataSerializer = new XDataSerializer(true))
